The title-succession service contract offers each of its six operations as a blocking call or as a Begin/End pair. Client code written around tasks has no direct way to await any of them, so every caller must bridge the callback form by hand or hold a thread. Please provide an awaitable form of all six, named after the operation with an Async suffix and taking the same arguments as the blocking call, with results and service faults delivered through the task. The service contract itself, its existing members and whatever implements it must stay untouched.

The contract gives a client two ways to make a call. It can use the synchronous member and hold a thread until the answer arrives, or it can use the Begin/End pair and supply an AsyncCallback and a state object. The header comment describes exactly these two forms for the six operations. Neither can be awaited, because BeginAdd returns an IAsyncResult and EndAdd returns a plain long.

The cost falls on each caller. To use BeginAdd from task-based code, someone has to pass a callback, call EndAdd inside it, and carry the result or the exception over to whatever is waiting. The easy shortcut is to call EndAdd straight after BeginAdd, and the comment on EndAdd says what that does: it blocks until the call completes. A caller who does that gains nothing over the synchronous member.

The obvious place for awaitable operations is the interface itself, as members returning Task. I decide against it. Any class that implements the interface would stop compiling until it gained six more methods, and the service side probably has at least one. The operations would also become part of what WCF reads as the contract, where they would have to coexist with the Begin/End pairs already registered under the same operation names. The need is on the client side, so the answer should stay there.

Extension methods on the interface fit that better. They sit in the same namespace, so code that already imports it for the contract sees them, and they work on any object typed as IServiceTituloSucesorio, whether that is a channel proxy or a test double. WCF does not look at extension methods when it builds a contract description, so the operations, their names and their messages are the same as before. The new static class needs only the System.Threading.Tasks import.

Inside each method I let TaskFactory.FromAsync do the bridging. It takes the Begin method, the End method, the arguments and a state object, which is precisely the shape these pairs have. Wrapping the synchronous members in Task.Run would be shorter to think about, but it only moves the blocked thread to the pool. With FromAsync, the End method is called once the operation reports completion, so no thread sits waiting for the reply. I pass null as the state because the task already carries everything the caller needs.

Take an add for which the service returns 42. Today a caller runs BeginAdd with the request, a callback and a state, and gets the 42 only from a separate EndAdd call on the IAsyncResult. With the new form, awaiting AddAsync with the same request yields 42 as a long. The same two contract members are used underneath, so the service receives the same operation with the same argument.

GetRange shows the two-argument case. For 1 January 2024 and 31 January 2024, the present async route is BeginGetRange with both dates, a callback and a state, followed by EndGetRange to obtain the List of EntTituloSucesorioModel. GetRangeAsync takes just the two dates and its task yields that list. If the dates arrive reversed, they are passed on reversed. I do not sort or reject them, because whatever the service does with such a range today should also be what the task form gives.

Update needs a little care because pValues and pFilter have the same type. A call with the two exchanged compiles in the Begin form and will compile in UpdateAsync as well. I keep the order pValues then pFilter, hand them to FromAsync in that order, and say so in a comment on BeginUpdate, since that is where someone comparing the forms will look. Renaming or reordering the parameters for the new method alone would make the mistake more likely.

Failures arrive by two routes, and the class comment should state both. A typed fault from the service surfaces when the End method runs, so FromAsync stores it in the task and await rethrows it as the same fault exception. Code that uses Wait or Result instead sees it wrapped in an AggregateException, which is ordinary task behaviour. An exception thrown by the Begin method itself, for instance because the channel is already faulted, leaves the Async method immediately and never becomes a task. I leave that as it is, since turning it into a faulted task would mean extra code in six places for a case that an await inside a try block already handles.

GetItem is worth checking separately, because its result type breaks the pattern of the other reads. EndGetItem returns EntTituloSucesorioRequest, so GetItemAsync must be a task of that type and not of the model. The compiler enforces this, as FromAsync on a task factory of the wrong type would not accept the End method, but a short comment spares the reader a surprise.

Some existing comments need to move with the code. The header says clients issue either form, which becomes incomplete once there is a third, so it should mention the extension methods and that they add nothing to the contract. The comments on EndAdd and BeginGetRange gain a brief pointer to the task form. One thing outside this code still has to be checked: the project must target a framework version that has Task, meaning .NET 4 or later. The methods use no async keyword, so the language version matters little.

A test can use a hand-written implementation of the interface whose Begin methods record their arguments and whose End methods return a chosen value or throw. It should pin that each Async method calls its own pair and no other, that UpdateAsync keeps pValues ahead of pFilter, and that GetRangeAsync passes both dates unchanged. It should also pin that a FaultException thrown by EndAdd leaves the task faulted with that exception, and that one thrown by BeginAdd reaches the caller directly. Finally, a task whose callback has not fired yet must still be incomplete, which shows that nothing is blocking.

@@ -1,12 +1,15 @@
 /*
  * Defines the WCF service contract for EntTituloSucesorioRequest and EntTituloSucesorioModel. It
  * has six operations: add, update, list, single item, delete and date range, each also offered as
- * a Begin/End pair. Clients issue either form with the same arguments. The synchronous members
- * carry the FaultContract lists that name the typed faults the service may return.
+ * a Begin/End pair. Clients issue either form with the same arguments, or call the Async
+ * extension methods below, which wrap each pair in a Task and add nothing to the contract. The
+ * synchronous members carry the FaultContract lists that name the typed faults the service may
+ * return.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Git;
@@ -78,11 +81,16 @@
         IAsyncResult BeginAdd(EntTituloSucesorioRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// Blocks until the call started by BeginAdd completes, then returns its long or throws its
-        /// fault.
+        /// fault. AddAsync calls this only once the operation has completed, so no thread waits
+        /// there.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
 
+        /// <summary>
+        /// Takes pValues before pFilter. UpdateAsync keeps that order, and a call with them swapped
+        /// compiles there too.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTituloSucesorioRequest pValues, EntTituloSucesorioRequest pFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
@@ -101,12 +109,64 @@
 
         /// <summary>
         /// Like the synchronous GetRange, this takes the two dates before callback and state.
+        /// GetRangeAsync takes the two dates alone.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         List<EntTituloSucesorioModel> EndGetRange(IAsyncResult asyncResult);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Task forms of the six operations, built on the Begin/End pairs of IServiceTituloSucesorio.
+    /// They are client-side helpers and not part of the service contract. A fault thrown by an End
+    /// method is stored in the task; an exception thrown by a Begin method reaches the caller
+    /// directly.
+    /// </summary>
+    public static class ServiceTituloSucesorioExtensions
+    {
+        /// <summary>
+        /// The task yields the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTituloSucesorio pService, EntTituloSucesorioRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// pValues comes before pFilter, as in BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTituloSucesorio pService, EntTituloSucesorioRequest pValues, EntTituloSucesorioRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntTituloSucesorioModel>> GetAsync(this IServiceTituloSucesorio pService, EntTituloSucesorioRequest pFilter)
+        {
+            return Task<List<EntTituloSucesorioModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Yields the request type, as EndGetItem does, not EntTituloSucesorioModel.
+        /// </summary>
+        public static Task<EntTituloSucesorioRequest> GetItemAsync(this IServiceTituloSucesorio pService, EntTituloSucesorioRequest pFilter)
+        {
+            return Task<EntTituloSucesorioRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTituloSucesorio pService, EntTituloSucesorioRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// The dates go to the service as given; their order is not checked here.
+        /// </summary>
+        public static Task<List<EntTituloSucesorioModel>> GetRangeAsync(this IServiceTituloSucesorio pService, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntTituloSucesorioModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
 
 
     }
